An Expando's collapse or expand animation is meant to take about NumAnimationSteps times AnimationFrameInterval. Its real length depends on how often the timer fires and how long each layout pass takes, though. Each tick moves exactly one step, so slow ticks or a slow TaskPane make the animation drag.

Setting AnimationFrameInterval also has no effect: the timer keeps the interval it got at construction.

When ticks fall behind, the animation should catch up so it finishes on schedule. A SkipLateFrames switch should restore strict one-step-per-tick behaviour. A new interval should apply from the next animation, and values below 1 should be rejected.

Today each run starts in StartAnimation. It resets animationStepNum to 0, sets animating, tells the Expando to begin, and starts the timer. Every tick calls PerformAnimation. While animationStepNum is below numAnimationSteps, it adds exactly one, passes the step and total to expando.UpdateAnimation, and calls taskpane.DoLayout. On the next tick it stops the timer, clears animating, calls expando.StopAnimation and reports to taskpane.AnimationStopped. Nothing in this path looks at the clock. The only thing that sets the pace is how often Tick is raised.

That pacing is weak. The Windows Forms timer cannot fire faster than the message loop lets it. On a typical system the interval of 10 is rounded up to the system timer resolution, roughly 15 or 16 milliseconds. DoLayout runs inside the tick, so a long layout delays every later tick too.

Take the defaults: 20 steps at 10 milliseconds, with ticks arriving about every 16 milliseconds. Step n is then sent at about 16n ms. Step 20 goes out at about 320 ms and the animation ends near 336 ms, instead of the roughly 200 ms the two settings suggest. A single layout stall of 100 ms pushes every later step back by 100 ms as well.

The second problem is in the AnimationFrameInterval setter. It only stores the field. The constructor copies animationFrameInterval into animationTimer.Interval once, and nothing does so again. So the property reads back whatever was set, but it never changes how fast the animation runs. The setter also accepts 0 and negative numbers. Once the value really reaches the timer, those would fail in a worse place, because the timer itself refuses an interval below 1.

My plan is to make each tick work out which step is due by the clock, and jump to it when the tick is late. StartAnimation will copy animationFrameInterval into the timer and record Environment.TickCount just before starting it. I record the time after expando.StartAnimation so any preparation the Expando does is not charged to the first frame.

In PerformAnimation the next step defaults to animationStepNum plus one, as now. When skipLateFrames is set, I compute the elapsed milliseconds and divide by animationTimer.Interval to get the step that is due. If that is further ahead, I jump to it, capped at numAnimationSteps. Every tick still moves at least one step, so prompt ticks behave exactly as before. The last step is always sent, because the cap lands on numAnimationSteps rather than past it. The ending branch is untouched, so the animation still finishes on the tick after the last step.

With 0 steps the first comparison fails, and the first tick ends the animation, as it does today. The subtraction of two TickCount values is unchecked int arithmetic. That stays correct across the counter's wrap for any animation shorter than about 24 days. A negative or small dueStep simply loses to nextStep.

Under the new rules, the 16 ms example gives these ticks. The tick at 16 ms sends step 1. At 32 ms it sends step 3, at 48 ms step 4, at 64 ms step 6, and so on. By about 208 ms the due step reaches 20, and the animation ends on the following tick, around 224 ms. That is close to the nominal 200 ms.

I measure against animationTimer.Interval rather than the field. That way the schedule of a running animation cannot shift if someone sets AnimationFrameInterval mid-run. The new value goes into the field at once and reaches the timer at the next StartAnimation. This matches how NumAnimationSteps already protects a running animation's step range. I leave the constructor's copy in place so a freshly built helper's timer is consistent even before its first start.

I considered a different approach: shorten the timer interval when ticks run late. That cannot beat the timer's resolution and does nothing about a slow DoLayout. I also considered pure time-based steps that may repeat a step number when a tick is early. That would hand the Expando the same step twice and lay out for nothing. The "at least one step, at most the due step" rule avoids both problems.

Skipping does mean expando.UpdateAnimation can now receive step numbers that are not consecutive, such as 1, 3, 4, 6. It probably derives its size from the step-to-total ratio and does not care. That still has to be checked against the Expando code. If some caller depends on every step arriving, SkipLateFrames set to false brings back the old one-step-per-tick sequence exactly. TaskPane builds each helper and calls StartAnimation with default settings, so it gets the catching-up behaviour without any change on its side.

The AnimationFrameInterval setter gets the same style of guard as NumAnimationSteps: an ArgumentOutOfRangeException for values below 1. Callers will notice that 0 or a negative interval, once silently stored, now throws. Every value that used to matter, meaning the default 10 or anything positive, is still accepted. The file's header comment describes a tick as advancing one step and says nothing about timing or the interval, so I rewrite it. I also reword the comment inside PerformAnimation, which states that ticks one to twenty send steps 1 to 20. That is now true only when ticks are on time or skipping is off.

A test should cover several cases. With SkipLateFrames off, the steps are 1 through numAnimationSteps in order, and the animation stops on the next tick. With skipping on and a deliberate delay before a tick, the step jumps but never passes the total. The final step is sent exactly once. Zero steps still ends on the first tick. Setting AnimationFrameInterval to 0 throws, and a value set while animating only affects the next run.

@@ -1,8 +1,11 @@
 /*
  * Drives one Expando's collapse or expand animation as a series of timer ticks. StartAnimation
- * resets the step count, tells the Expando to begin, and starts a Windows Forms timer. Each tick
- * advances one step, passes the step and total to the Expando, and asks the TaskPane to lay out
- * again. On the tick after the last step it stops the timer, tells the Expando to finish, and
+ * resets the step count, tells the Expando to begin, notes the start time, and starts a Windows
+ * Forms timer running at AnimationFrameInterval. Each tick advances at least one step, passes the
+ * step and total to the Expando, and asks the TaskPane to lay out again. When ticks arrive late,
+ * the tick jumps ahead to the step that is due by the elapsed time, so the animation lasts about
+ * NumAnimationSteps times AnimationFrameInterval whatever the real tick rate; SkipLateFrames turns
+ * this off. On the tick after the last step it stops the timer, tells the Expando to finish, and
  * reports to the TaskPane, which drops the helper.
  */
 using System;
@@ -21,6 +24,8 @@
 
 		protected bool animating;
 		protected Timer animationTimer;
+		protected bool skipLateFrames = true;
+		private int animationStartTick;
 
 		public AnimationHelper(TaskPane taskpane, Expando expando)
 		{
@@ -42,16 +47,31 @@
 			this.animationStepNum = 0;
 			this.animating = true;
 			this.expando.StartAnimation();
+			// The interval in force for this run; the step schedule is measured against it.
+			this.animationTimer.Interval = this.animationFrameInterval;
+			this.animationStartTick = Environment.TickCount;
 			this.animationTimer.Start();
 		}
 
 		protected void PerformAnimation()
 		{
-			// With 20 steps, ticks one to twenty send steps 1 to 20, and the twenty-first tick
-			// ends the animation. With 0 steps, the first tick ends it.
+			// With 20 steps and ticks on time, ticks one to twenty send steps 1 to 20, and the
+			// twenty-first tick ends the animation. A late tick skips steps that are already
+			// overdue, but never past the last one, which is always sent before the ending tick.
+			// With 0 steps, the first tick ends it.
 			if (this.animationStepNum < numAnimationSteps)
 			{
-				this.animationStepNum++;
+				int nextStep = this.animationStepNum + 1;
+				if (this.skipLateFrames)
+				{
+					int elapsed = Environment.TickCount - this.animationStartTick;
+					int dueStep = elapsed / this.animationTimer.Interval;
+					if (dueStep > nextStep)
+					{
+						nextStep = Math.Min(dueStep, numAnimationSteps);
+					}
+				}
+				this.animationStepNum = nextStep;
 				this.expando.UpdateAnimation(this.animationStepNum, this.numAnimationSteps);
 				this.taskpane.DoLayout();
 			}
@@ -91,7 +111,20 @@
 		public int AnimationFrameInterval
 		{
 			get { return this.animationFrameInterval; }
-			set { this.animationFrameInterval = value; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "AnimationFrameInterval must be at least 1");
+				}
+				// Takes effect at the next StartAnimation, so a running animation keeps its schedule.
+				this.animationFrameInterval = value;
+			}
+		}
+		public bool SkipLateFrames
+		{
+			get { return this.skipLateFrames; }
+			set { this.skipLateFrames = value; }
 		}
 		public bool Animating
 		{
